A raw material that has been deactivated can never be registered again for the same company. The item disappears from the create page's dropdown because any raw-material row hides it. Posting it anyway is rejected as "already registered". The only remaining route is a manual database fix, or a confusing dead end for the user.

Registering an item whose only row is inactive should bring that row back under its existing code, with the newly entered description and reorder level. The dropdown should offer such items and indicate which code they will get back. Items that are already active must still be rejected.

The page's job is to turn an item into a raw material for the company in the session. It enforces one row per item per company. The POST handler asks dbo.RawMaterials for COUNT(1) of rows matching CompanyId and ItemId and refuses when the count is above zero. LoadItemsAsync uses a NOT EXISTS subquery with the same two conditions to decide what the dropdown offers. Neither query looks at IsActive. Yet the insert writes IsActive as a fixed 1, so the schema clearly has an active flag, and other pages probably flip it to 0 to retire a raw material.

The two queries ignore that flag, and that is the cause of the gap. Once a row for company 3 and item 7 is deactivated, the NOT EXISTS filter still sees it, so item 7 never appears in the dropdown again. A stale form or hand-built post that sends ItemId 7 hits the duplicate count, gets 1, and is told "This Item is already registered as a Raw Material." That is false from the user's point of view, because nothing active exists. The company is stuck with a retired code it cannot use and cannot replace.

One fix the code suggests is to count only active rows in the duplicate check and let the insert run. That would create a second row for the same company and item, with a fresh code from dbo.Seq_RawMaterialCode. It breaks the one-per-item rule the comment states, and it leaves two codes for one material, which any report keyed on the pair would double count. Reusing the existing row is the honest reading of the rule. The material comes back under the code it always had, history attached to that code stays meaningful, and no sequence value is spent.

So the POST lookup changes from a count to a fetch of RawMaterialCode and IsActive for the pair. I use TOP (1) with ORDER BY IsActive DESC, RawMaterialCode, so an active row always wins if data somehow holds more than one. If the fetched row is active, the handler adds the same model error, rolls back, reloads Items and returns the page, exactly as today. If there is no row, the flow falls through to the existing sequence draw and insert unchanged. Only the inactive case is new.

For the inactive case I run an UPDATE that sets Description, ReorderLevel and IsActive = 1. It is keyed on CompanyId, ItemId, the fetched RawMaterialCode and IsActive = 0, inside the same transaction. CreatedBy and CreatedDate are left alone, since they record the first registration. I do not know whether the table has modified-by columns, so I write none. The description rule that the insert applies inline is hoisted into a local, description, so both paths store NULL for null or whitespace and trimmed text otherwise. The insert's anonymous object then uses that local. Its behaviour is identical.

The UPDATE's IsActive = 0 condition guards against a concurrent reactivation between the lookup and the update. If it affects zero rows, the row is no longer inactive. Reporting "This Item is already registered as a Raw Material." after a rollback is then accurate, and it avoids both a silent success and a raw exception. On success the handler commits, puts "Raw Material {code} reactivated successfully." into TempData under the same SuccessMessage key, and redirects to ./Index like the insert path. The list page needs nothing new.

The dropdown needs the matching change. The NOT EXISTS subquery gains rm.IsActive = 1, so only an active row hides an item. An OUTER APPLY picks the code of an inactive row, using the same ordering as the POST lookup, and returns it as InactiveRawMaterialCode. ItemOption gains that nullable property plus a read-only IsReactivation. The page can then mark those entries. Dapper maps by column name, as the method's comment already says, and an item with no inactive row simply gets NULL.

Adding properties to ItemOption is compatible with anything already binding ItemId, ItemName and SKU. Nothing in the program appears to construct it outside this file. The new lookup result needs its own small type, ExistingRawMaterial, nested next to the others and kept private, because only the handler reads it. It maps IsActive to bool. That works if the column is bit, which the literal 1 in the insert and the flag's name make probable, but it still has to be checked against the schema.

Take the example above, company 3 with item 7 holding RM-00000042 at IsActive 0. Today the dropdown omits item 7, and a post of ItemId 7 returns the page with the duplicate error and no change in the database. With the new lines, the dropdown lists item 7 with InactiveRawMaterialCode RM-00000042. The post finds that row inactive and updates it to IsActive 1 with the posted reorder level, say 25. It draws no sequence value and redirects with "Raw Material RM-00000042 reactivated successfully."

Now item 8 with no row at all. Both today and afterwards, the lookup finds nothing, the next sequence value is drawn, and a new code such as RM-00000043 is inserted with IsActive 1. For item 9 with an active row, both versions reject with the same message and reload the dropdown.

The comments need to follow the behaviour. The file header describes a duplicate rejection and an unconditional insert, so it has to describe the three outcomes. The note above BeginTransactionAsync lists which commands receive the transaction, so it must name the lookup and the reactivation update. The comment over the old count query is replaced by one that states the active-versus-inactive rule. The Items property and LoadItemsAsync summaries also have to mention the inactive case. The sequence comment about gaps on rollback stays true, because the reactivation branch returns before the draw.

The OnPostAsync path for a missing company still calls LoadItemsAsync(0), and its remark about the NOT EXISTS filter remains accurate. The outer SqlException and Exception handlers are untouched. An UPDATE failure is caught by the inner catch, rolled back and rethrown, so it surfaces through the same ErrorMessage texts as an insert failure.

Tests should pin down several behaviours. An inactive row is reactivated in place with the same code, and the sequence is not advanced. The posted Description is trimmed, or stored as NULL when blank, and the posted ReorderLevel replaces the old one. CreatedBy and CreatedDate keep their original values. An active row still produces the model error on Input.ItemId and leaves the table unchanged. A pair with no row still inserts a new RM- code. For the dropdown, a test should seed one item with an active row, one with an inactive row and one with none. It should assert that the first is absent, the second present with its code and IsReactivation true, and the third present with a null code.

A concurrency test is worth having too. It can flip the row to active between the lookup and the update, for example by running the update in a second connection first. It should assert that the handler reports the already-registered error and does not commit.

@@ -1,10 +1,13 @@
 /*
  * Registers an existing item as a raw material for the company stored in the session. GET and
- * every redisplay fill Items through LoadItemsAsync with the items that have no raw-material row
- * for that company yet. POST checks the input, then runs one SQL transaction that confirms the
- * item exists, rejects a second registration of the same item for the company, draws the next code
- * from a database sequence and inserts the row. It commits, then redirects to the list with a
- * TempData message. Failures are logged and shown on the same page through ErrorMessage.
+ * every redisplay fill Items through LoadItemsAsync with the items that have no active
+ * raw-material row for that company yet; items whose only row is inactive are listed with the code
+ * they will get back. POST checks the input, then runs one SQL transaction that confirms the item
+ * exists and looks up any raw-material row for the item and company. An active row rejects the
+ * registration, an inactive row is reactivated under its existing code with the posted Description
+ * and ReorderLevel, and otherwise the next code is drawn from a database sequence and a new row is
+ * inserted. It commits, then redirects to the list with a TempData message. Failures are logged
+ * and shown on the same page through ErrorMessage.
  */
 using System.ComponentModel.DataAnnotations;
 using Dapper;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Dropdown source; it is not bound from the post, so every path that returns Page() after a
-    /// POST reloads it first.
+    /// POST reloads it first. Items whose only raw-material row for the company is inactive carry
+    /// that row's code in InactiveRawMaterialCode.
     /// </summary>
     public List<ItemOption> Items { get; set; } = new();
 
@@ -114,9 +118,9 @@
 
             await con.OpenAsync();
 
-            // The existence check, duplicate check, sequence draw and insert each receive this
-            // transaction; SqlClient refuses to run a command on a connection with a pending local
-            // transaction unless the command is enlisted in it.
+            // The existence check, raw-material lookup, reactivation update, sequence draw and
+            // insert each receive this transaction; SqlClient refuses to run a command on a
+            // connection with a pending local transaction unless the command is enlisted in it.
             await using var transaction =
                 await con.BeginTransactionAsync();
 
@@ -148,13 +152,19 @@
                     return Page();
                 }
 
-                // One raw material per item per company: any existing row for the pair stops the
-                // insert.
-                int duplicateCount = await con.ExecuteScalarAsync<int>(@"
-SELECT COUNT(1)
+                // One raw material per item per company: an active row for the pair stops the
+                // registration, while an inactive row is brought back instead of inserting a
+                // second row for the same item. An active row is preferred if both exist.
+                var existing = await con.QueryFirstOrDefaultAsync<ExistingRawMaterial>(@"
+SELECT TOP (1)
+    RawMaterialCode,
+    IsActive
 FROM dbo.RawMaterials
 WHERE CompanyId = @CompanyId
-  AND ItemId = @ItemId;
+  AND ItemId = @ItemId
+ORDER BY
+    IsActive DESC,
+    RawMaterialCode;
 ",
                     new
                     {
@@ -163,7 +173,7 @@
                     },
                     transaction);
 
-                if (duplicateCount > 0)
+                if (existing != null && existing.IsActive)
                 {
                     ModelState.AddModelError(
                         "Input.ItemId",
@@ -174,6 +184,64 @@
                     await LoadItemsAsync(companyId.Value);
 
                     return Page();
+                }
+
+                // A null or whitespace Description is stored as NULL, otherwise it is trimmed; the
+                // same value is used for reactivation and for a new row.
+                string? description =
+                    string.IsNullOrWhiteSpace(Input.Description)
+                        ? null
+                        : Input.Description.Trim();
+
+                if (existing != null)
+                {
+                    // Reactivation keeps the code the row already has, so no sequence value is
+                    // drawn; CreatedBy and CreatedDate keep recording the first registration. The
+                    // IsActive = 0 condition makes a concurrent reactivation update nothing.
+                    int reactivatedCount = await con.ExecuteAsync(@"
+UPDATE dbo.RawMaterials
+SET
+    Description = @Description,
+    ReorderLevel = @ReorderLevel,
+    IsActive = 1
+WHERE CompanyId = @CompanyId
+  AND ItemId = @ItemId
+  AND RawMaterialCode = @RawMaterialCode
+  AND IsActive = 0;
+",
+                        new
+                        {
+                            CompanyId = companyId.Value,
+
+                            ItemId = Input.ItemId,
+
+                            RawMaterialCode = existing.RawMaterialCode,
+
+                            Description = description,
+
+                            ReorderLevel = Input.ReorderLevel
+                        },
+                        transaction);
+
+                    if (reactivatedCount == 0)
+                    {
+                        ModelState.AddModelError(
+                            "Input.ItemId",
+                            "This Item is already registered as a Raw Material.");
+
+                        await transaction.RollbackAsync();
+
+                        await LoadItemsAsync(companyId.Value);
+
+                        return Page();
+                    }
+
+                    await transaction.CommitAsync();
+
+                    TempData["SuccessMessage"] =
+                        $"Raw Material {existing.RawMaterialCode} reactivated successfully.";
+
+                    return RedirectToPage("./Index");
                 }
 
                 // SQL Server sequence values are not handed back on rollback, so a rollback after
@@ -229,10 +297,7 @@
 
                         ItemId = Input.ItemId,
 
-                        Description =
-                            string.IsNullOrWhiteSpace(Input.Description)
-                                ? null
-                                : Input.Description.Trim(),
+                        Description = description,
 
                         ReorderLevel = Input.ReorderLevel,
 
@@ -299,8 +364,10 @@
 
     /// <summary>
     /// Opens its own connection, separate from any POST transaction, and replaces Items with every
-    /// item that has no raw-material row for the given company, ordered by name. Dapper maps
-    /// ItemId, ItemName and SKU onto ItemOption by column name.
+    /// item that has no active raw-material row for the given company, ordered by name. An item
+    /// whose only row is inactive carries that row's code, picked in the same order the POST
+    /// lookup uses. Dapper maps ItemId, ItemName, SKU and InactiveRawMaterialCode onto ItemOption
+    /// by column name.
     /// </summary>
     private async Task LoadItemsAsync(int companyId)
     {
@@ -311,9 +378,22 @@
 SELECT
     i.ItemId,
     i.ItemName,
-    i.SKU
+    i.SKU,
+    inactive.RawMaterialCode AS InactiveRawMaterialCode
 
 FROM dbo.Items i
+
+OUTER APPLY
+(
+    SELECT TOP (1)
+        rm.RawMaterialCode
+    FROM dbo.RawMaterials rm
+    WHERE rm.CompanyId = @CompanyId
+      AND rm.ItemId = i.ItemId
+      AND rm.IsActive = 0
+    ORDER BY
+        rm.RawMaterialCode
+) inactive
 
 WHERE NOT EXISTS
 (
@@ -321,6 +401,7 @@
     FROM dbo.RawMaterials rm
     WHERE rm.CompanyId = @CompanyId
       AND rm.ItemId = i.ItemId
+      AND rm.IsActive = 1
 )
 
 ORDER BY
@@ -366,5 +447,26 @@
             string.Empty;
 
         public string? SKU { get; set; }
+
+        /// <summary>
+        /// Code of the inactive raw material that choosing this item reactivates; null when the
+        /// item has no raw-material row for the company and a new code will be drawn.
+        /// </summary>
+        public string? InactiveRawMaterialCode { get; set; }
+
+        public bool IsReactivation =>
+            !string.IsNullOrEmpty(InactiveRawMaterialCode);
+    }
+
+    /// <summary>
+    /// Row found for the posted item and company before deciding between rejecting, reactivating
+    /// and inserting.
+    /// </summary>
+    private class ExistingRawMaterial
+    {
+        public string RawMaterialCode { get; set; } =
+            string.Empty;
+
+        public bool IsActive { get; set; }
     }
 }
